The vehicle and vessel tax loaders repeat the same small pieces of logic over and over. Each place that shows a saved yyyyMMdd date or a filing period rebuilds the "年/月/日" text with its own six-line chain of substring calls. Each place that restores the formula toggle from a saved record copies the same if/else block. Because the copies can drift apart, a later fix to one of them can easily miss the others. The date text and the toggle handling should each be defined once. Every sheet must still show exactly the same text and end in the same toggle state as today.

The loaders for forms 21401001, 21401002, 21401003 and 21402001 share two recurring chores, and the loaders do them by copy. The first chore turns an eight-character date string into the displayed form. Characters 0–3 become the year and are followed by "年", characters 4–5 become the month and are followed by "月", and characters 6–7 become the day and are followed by "日". For a period, two such dates are joined by " 至 ". In 21401001 this appears twice as a six-line concatenation, once from PeriodStart and PeriodEnd and once from the saved header's sqq and sqz. The saved tbrq is formatted inline as a fill date. In 21402001 the same period chain appears again for the pre-filing record's SKSSQQ and SKSSQZ, and tbrq is formatted again.

The second chore is the formula toggle. Each time a saved TS_BB_BSY record is found, the code checks SFGSJY == 1. Depending on the result, it sets tsbFormula.Checked to true or false and then calls tsbFormula_CheckedChanged(null, null). The two branches differ only in the boolean, yet each one is spelled out in full. 21401002 contains one such block. 21401003 contains two, one per lookup, and its no-record else branch sets Checked to true and calls the handler by hand. That makes seven copies of the same two statements in the part of the file that handles the toggle.

Having the logic spread out like this is the actual weakness. If the period layout or the handler invocation ever needs to change, every copy has to be found and edited the same way. One of the copies already differs in its punctuation: 21402001 writes "税款所属期限： " with a full-width colon and a trailing space, while 21401001 writes "税款所属期限:". With copies this close to each other, it is hard to tell from reading whether a difference is deliberate.

My approach is three small private helpers at the end of the region. FormatCcsDate takes a yyyyMMdd string and returns the 年/月/日 text. It uses the same fixed Substring positions, so its behaviour matches the inline code, including an exception on a string that is too short. FormatCcsPeriod joins two such dates with " 至 ". The "税款所属期限" prefix remains at each call site, because the two forms differ in exactly that prefix. ApplyCcsFormulaState(bool) assigns Checked and then calls the handler directly. The comment about that direct call moves into the helper's documentation.

I keep the helpers static where possible and give them names with a Ccs prefix. This form is a partial class spread over several files, and a generic name such as FormatDate could already exist in another part. I cannot confirm that from here, so I choose a distinctive name rather than risk a clash.

I considered parsing the dates with DateTime.ParseExact and formatting them with "yyyy年MM月dd日". That is how the default fill date is already produced from DateTime.Now. However, it would change behaviour on malformed stored data. Today a string such as "20141399" is displayed exactly as stored, and a parse would throw on it instead. It would also alter which exception a short string raises. Keeping the Substring approach keeps the display identical for every value the current code accepts.

I also noticed that several loaders look up the same TS_BB_BSY record twice. 21401003 even runs its toggle block twice in a row when the record exists. Collapsing these lookups would change how many times tsbFormula_CheckedChanged runs and how many queries go to the database. That is a behavioural change with its own risks and does not fit a pure de-duplication of the formatting and toggle code. I leave the lookup structure alone and only replace the bodies of the toggle blocks. The handler therefore still runs as many times as before, in the same order.

Here is a worked example for the default header of 21401001. With PeriodStart "20140101" and PeriodEnd "20141231", the current chain writes "税款所属期限:2014年01月01日 至 2014年12月31日" into cell (2, 0). The new line builds the prefix "税款所属期限:" and appends FormatCcsPeriod("20140101", "20141231"). That call produces "2014年01月01日" + " 至 " + "2014年12月31日", so the result is the same string. For a saved tbrq of "20140403", both versions write "填表日期：2014年04月03日" into cell (2, 4) for 21401001 and into cell (2, 5) for 21402001. I deliberately keep those two different columns, since that difference is in the current code and is not mine to reconcile.

Now the toggle. A 21401002 record with SFGSJY equal to 1 currently leads to Checked = true followed by the handler call. The new code passes SFGSJY == 1, which is true, and the helper does the same two steps in the same order. With SFGSJY equal to 0, or any value other than 1, the comparison is false. Checked is then cleared and the handler runs, as the else branch does now. In the 21401003 else branch, used when no record exists, ApplyCcsFormulaState(true) replaces the manual true-plus-handler pair.

One edge case concerns 21402001. There the period text is built from SKSSQQ.ToString() and SKSSQZ.ToString(), and those calls now both happen before any Substring runs. Suppose a record has a start value that is too short and an end value that is null. The current code fails with an out-of-range exception, while the new code fails with a null-reference exception first. Either way the load stops on the same broken record, so I accept this. For sqq, sqz, tbrq, PeriodStart and PeriodEnd, which are passed as strings without conversion, the order of failures does not change at all. The unbraced "if (modelListYSBXX.Count > 0)" that guards the single period statement stays as it is. The guarded statement simply becomes one line shorter.

No caller is affected. The form is constructed elsewhere in the program, and the loaders are called from the main form file and the extraction file with fpSpread1.ActiveSheet or a SheetView. Their signatures stay the same. The new helpers are private, and no stored format, code-list binding, row index or save path is touched. The comment in 21401001 about parsing the saved period "with the same fixed character positions as above" remains accurate, because both places now use the same helper.

A test should pin down the formatting helpers directly. FormatCcsDate("20140403") should return "2014年04月03日", and FormatCcsPeriod("20140101", "20141231") should return "2014年01月01日 至 2014年12月31日". A string shorter than eight characters should still throw ArgumentOutOfRangeException. For the toggle, a test should check that loading 21401002 and 21401003 with saved records having SFGSJY set to 1 and then 0 leaves tsbFormula checked and unchecked respectively. It should also check that the handler runs once per toggle block, so twice for 21401003 when a record exists. A third case should confirm that 21401003 without a saved record ends up checked.

After this refactor the formatting rules and the toggle handling each exist in one place. The sheets show the same text and end in the same toggle state as before.

@@ -51,12 +51,7 @@
             this.fpSpread1.ActiveSheet.Cells[1, 0].Text = "纳税人识别号:" + PublicInfo.Sys_Comp.NSRSBH.ToString();
 
             //税款所属期限
-            this.fpSpread1.ActiveSheet.Cells[2, 0].Text = "税款所属期限:" + PeriodStart.Substring(0, 4) + "年"
-                                                                          + PeriodStart.Substring(4, 2) + "月"
-                                                                          + PeriodStart.Substring(6, 2) + "日 至 "
-                                                                          + PeriodEnd.Substring(0, 4) + "年"
-                                                                          + PeriodEnd.Substring(4, 2) + "月"
-                                                                          + PeriodEnd.Substring(6, 2) + "日";
+            this.fpSpread1.ActiveSheet.Cells[2, 0].Text = "税款所属期限:" + FormatCcsPeriod(PeriodStart, PeriodEnd);
             //填表日期
             this.fpSpread1.ActiveSheet.Cells[2, 4].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
             this.fpSpread1.ActiveSheet.Cells[3, 3].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
@@ -101,16 +96,9 @@
                     this.fpSpread1.ActiveSheet.Cells[1, 0].Text = "纳税人识别号:" + mainList[0].nsrsbh.ToString();
 
                     //税款所属期限
-                    this.fpSpread1.ActiveSheet.Cells[2, 0].Text = "税款所属期限:" + mainList[0].sqq.Substring(0, 4) + "年"
-                                                                                  + mainList[0].sqq.Substring(4, 2) + "月"
-                                                                                  + mainList[0].sqq.Substring(6, 2) + "日 至 "
-                                                                                  + mainList[0].sqz.Substring(0, 4) + "年"
-                                                                                  + mainList[0].sqz.Substring(4, 2) + "月"
-                                                                                  + mainList[0].sqz.Substring(6, 2) + "日";
+                    this.fpSpread1.ActiveSheet.Cells[2, 0].Text = "税款所属期限:" + FormatCcsPeriod(mainList[0].sqq, mainList[0].sqz);
                     //填表日期
-                    this.fpSpread1.ActiveSheet.Cells[2, 4].Text = "填表日期：" + mainList[0].tbrq.Substring(0, 4) + "年"
-                                                                            + mainList[0].tbrq.Substring(4, 2) + "月"
-                                                                            + mainList[0].tbrq.Substring(6, 2) + "日";
+                    this.fpSpread1.ActiveSheet.Cells[2, 4].Text = "填表日期：" + FormatCcsDate(mainList[0].tbrq);
                     this.fpSpread1.ActiveSheet.Cells[3, 3].Text = mainList[0].nsrmc.ToString();
                     this.fpSpread1.ActiveSheet.Cells[4, 3].Text = mainList[0].sfzjhm.ToString();
                     this.fpSpread1.ActiveSheet.Cells[5, 3].Text = mainList[0].lxr.ToString();
@@ -224,18 +212,9 @@
             if (bsyModel1 != null)
             {
                 // SFGSJY equal to 1 turns the formula toggle on, and any other value turns it off.
-                if (bsyModel1.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    // The handler is called directly, so it runs whatever assigning Checked did
-                    // about raising a change event.
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                // The handler is called directly, so it runs whatever assigning Checked did about
+                // raising a change event.
+                ApplyCcsFormulaState(bsyModel1.SFGSJY == 1);
 
                 #region 已经采集并保存
 
@@ -308,16 +287,7 @@
             {
                 // SFGSJY equal to 1 checks the formula toggle, and any other value clears it. The
                 // handler is then called directly.
-                if (bsyModel.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyCcsFormulaState(bsyModel.SFGSJY == 1);
 
             }
 
@@ -328,16 +298,7 @@
             TS_BB_BSY bsyModel1 = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21401003, this.strSQ);
             if (bsyModel1 != null)
             {
-                if (bsyModel1.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyCcsFormulaState(bsyModel1.SFGSJY == 1);
                 // The saved vessel lines are read through the header's BXH.
                 IList<TS_CCS_21401003> modelList1 = BLLFactory.BLLInstance.CreateTS_CCS_21401003().GetModelList("BXH=" + bsyModel1.BXH);
                 if (modelList1 != null)
@@ -373,8 +334,7 @@
             {
                 // With no saved record, the formula toggle defaults to on, and the handler is run
                 // so its effect applies.
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                ApplyCcsFormulaState(true);
             }
 
 
@@ -438,16 +398,9 @@
 
                     //税款所属期限
                     if (modelListYSBXX.Count > 0)
-                    this.fpSpread1.ActiveSheet.Cells[2, 0].Text = "税款所属期限： " + modelListYSBXX[0].SKSSQQ.ToString().Substring(0, 4) + "年"
-                                                                                  + modelListYSBXX[0].SKSSQQ.ToString().Substring(4, 2) + "月"
-                                                                                  + modelListYSBXX[0].SKSSQQ.ToString().Substring(6, 2) + "日 至 "
-                                                                                  + modelListYSBXX[0].SKSSQZ.ToString().Substring(0, 4) + "年"
-                                                                                  + modelListYSBXX[0].SKSSQZ.ToString().Substring(4, 2) + "月"
-                                                                                  + modelListYSBXX[0].SKSSQZ.ToString().Substring(6, 2) + "日";
+                    this.fpSpread1.ActiveSheet.Cells[2, 0].Text = "税款所属期限： " + FormatCcsPeriod(modelListYSBXX[0].SKSSQQ.ToString(), modelListYSBXX[0].SKSSQZ.ToString());
                     //填表日期
-                    this.fpSpread1.ActiveSheet.Cells[2, 5].Text = "填表日期：" + mainList[0].tbrq.Substring(0, 4) + "年"
-                                                                            + mainList[0].tbrq.Substring(4, 2) + "月"
-                                                                            + mainList[0].tbrq.Substring(6, 2) + "日";
+                    this.fpSpread1.ActiveSheet.Cells[2, 5].Text = "填表日期：" + FormatCcsDate(mainList[0].tbrq);
                     this.fpSpread1.ActiveSheet.Cells[3, 3].Text = mainList[0].nsrmc.ToString();
                     this.fpSpread1.ActiveSheet.Cells[4, 3].Text = mainList[0].lxr.ToString();
                     this.fpSpread1.ActiveSheet.Cells[3, 11].Text = mainList[0].nsrdz.ToString();
@@ -560,5 +513,41 @@
 
         #endregion
 
+        #region 公共处理
+        /// <summary>
+        /// Formats an eight-character yyyyMMdd string as yyyy年MM月dd日, taking the year, month
+        /// and day from fixed character positions.
+        /// </summary>
+        /// <param name="yyyymmdd"></param>
+        private static string FormatCcsDate(string yyyymmdd)
+        {
+            return yyyymmdd.Substring(0, 4) + "年"
+                 + yyyymmdd.Substring(4, 2) + "月"
+                 + yyyymmdd.Substring(6, 2) + "日";
+        }
+
+        /// <summary>
+        /// Formats a period as "yyyy年MM月dd日 至 yyyy年MM月dd日" from two yyyyMMdd strings. The
+        /// caller adds its own "税款所属期限" prefix.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static string FormatCcsPeriod(string start, string end)
+        {
+            return FormatCcsDate(start) + " 至 " + FormatCcsDate(end);
+        }
+
+        /// <summary>
+        /// Sets the formula toggle and then calls its handler directly, so the handler runs
+        /// whatever assigning Checked did about raising a change event.
+        /// </summary>
+        /// <param name="formulaOn"></param>
+        private void ApplyCcsFormulaState(bool formulaOn)
+        {
+            tsbFormula.Checked = formulaOn;
+            tsbFormula_CheckedChanged(null, null);
+        }
+        #endregion
+
     }
 }
